When a user picks a measure field for an event layer and then picks a different one, the first field stays checked in the list of fields to compare, although nobody chose it. The rule then compares an extra field without warning. A field that was checked only because it was required should become unchecked once it is no longer required, while fields the user checked stay checked, and the layer's validity state should follow.

UpdateFieldsToCompareCheckAndEnableState walks SourceLayerFieldItems and forces the route ID, both measure fields and the metadata date fields to be checked and disabled. Every other item only gets IsEnabled = true. The forced branch sets IsChecked, but the else branch never undoes it, so an item that leaves the forced set becomes editable and keeps a check mark that only this method gave it.

Take a layer with the items ROUTE_ID, BEGIN_M, FROM_M and NOTE, where ROUTE_ID is the route ID and nothing else is checked. Choosing FROM_M as the from measure checks and disables it. Changing the choice to BEGIN_M checks BEGIN_M, but under the present lines FROM_M is merely enabled, so three fields are checked. Under the new lines FROM_M is unchecked as it is released, which leaves ROUTE_ID and BEGIN_M. If the user had checked FROM_M before choosing it, it stays checked after the switch in both versions.

That second case is why I can't simply uncheck everything in the else branch, because this would wipe the user's own selection on every pass. The method has to know which check marks are its own. I record an item's label only when the method finds it unchecked and checks it, and on release I uncheck only recorded labels. Remembering just the previous measure names would not be enough, since it says nothing about whether the field was already checked, and it would miss the route ID and the date fields. The record belongs to the view model, because it has to survive from one pass to the next.

Unchecking also affects validity. The comment on InitilizeMeasureFields has CheckedField and IsValid raised before the lock step runs, so a binding that reads them at that moment can see the selection as it was before the step. I therefore raise both after the loop, but only if some check state changed. The condition also matters if a listener calls the method again: the second pass finds nothing to change and raises nothing, so it settles. The comment's claim that the two are raised once no longer holds in every case, so it needs rewording.

The event-on-event rule view model calls this method directly and also sets the measure fields to null. Nulling a measure now unchecks its field if only the lock had checked it, which is the wanted result. A field used as both from and to measure stays locked until neither refers to it. One limit remains: if code checks an already locked item again, for example while restoring a saved selection, that is not recorded as a user choice, so the order of loading still has to be checked. Tests should pin down the switch from FROM_M to BEGIN_M, the field checked beforehand, the null case, and that a repeated call raises no notification.

@@ -19,6 +19,9 @@
     //the designated fields that could be considered as valid from and to measure fields
     List<esriFieldType> _numericFields = new List<esriFieldType>() { esriFieldType.SmallInteger, esriFieldType.Integer, esriFieldType.Double };
 
+    //labels of the fields that were unchecked until the lock step checked them
+    private readonly HashSet<string> _fieldsCheckedByLock = new HashSet<string>();
+
     public EventLayerViewModel(MapMember mapMember, string definitionExpression, bool enabled, reviewerLayerResourceType eLayerResourceType, bool hasAdditionalProperties = false) :
       base(mapMember, definitionExpression, enabled, eLayerResourceType, hasAdditionalProperties)
     {
@@ -26,7 +29,8 @@
     }
     /// <summary>
     /// Sets both measure fields through their backing fields, skipping the setters. CheckedField
-    /// and IsValid are then raised once, and the lock step runs once.
+    /// and IsValid are then raised, and the lock step runs once. The lock step raises them again
+    /// if it changes any check state.
     /// </summary>
     internal void InitilizeMeasureFields(string fromMeasureField, string toMeasureField)
     {
@@ -117,21 +121,41 @@
     }
 
     /// <summary>
-    /// Adds both measure fields to the set of fields forced checked and disabled.
+    /// Adds both measure fields to the set of fields forced checked and disabled. A field that only
+    /// this step had checked is unchecked again when it leaves that set. CheckedField and IsValid
+    /// are raised afterwards if any check state changed.
     /// </summary>
     internal override void UpdateFieldsToCompareCheckAndEnableState()
     {
+      bool checkStateChanged = false;
       foreach (var item in SourceLayerFieldItems)
       {
         if (string.Compare(item.Label, SelectedRouteIDField, true) == 0 || string.Compare(item.Label, _selectedFromMeasureField, true) == 0 || string.Compare(item.Label, _selectedToMeasureField, true) == 0 || string.Compare(item.Label, MetadataFromDateFieldName, true) == 0 || string.Compare(item.Label, MetadataToDateFieldName, true) == 0)
         {
-          item.IsChecked = true;
+          if (item.IsChecked != true)
+          {
+            _fieldsCheckedByLock.Add(item.Label);
+            item.IsChecked = true;
+            checkStateChanged = true;
+          }
           item.IsEnabled = false;
         }
         else
         {
+          //keep the check mark if the user had set it before the field was locked
+          if (_fieldsCheckedByLock.Remove(item.Label) && item.IsChecked == true)
+          {
+            item.IsChecked = false;
+            checkStateChanged = true;
+          }
           item.IsEnabled = true;
         }
+      }
+
+      if (checkStateChanged)
+      {
+        NotifyPropertyChanged("CheckedField");
+        NotifyPropertyChanged("IsValid");
       }
     }
   }
